The pet book loses any collection change made before its flags have been loaded. Such a change is sent to the server, but the book keeps nothing locally: the pet shows as not collected, its introduction never opens, and the flags that load afterwards may still lack it. A change made before the load should survive it. Asking about that pet should give the new value straight away, and once the flags load they should include it, with the introduction opening if the flag really changes. The server should hear of the change when it is made, as today, and not again because of the load.

The book is a list of flags that starts out empty and only gets its entries when the stored collection is loaded. Both GetPetInCollectionInfo and SetPetCollectionInfo first compare the Book_ID with the current length of that list. Before the load the length is 0, so every non-negative Book_ID looks as if it were past the end, and the code treats it exactly like an index the book can never hold.

That is the cause of the loss. In SetPetCollectionInfo the out-of-range branch sends the index to the server and returns. It never stores a flag, never raises Event_Open_Introduction and leaves no trace that the call happened. For an index that really lies beyond the book this is reasonable. For a valid pet that merely arrives early it is not, because nothing later makes up for it.

I take a pet with Book_ID 12 that is marked as collected before the load. Today 12 is compared with 0, "[12]" goes to the server and the method returns. A lookup for that pet answers false. If the stored data then arrives as ["1","0"], the loop builds true, false and 253 further false entries, so entry 12 is false and the pet stays uncollected in the book until something marks it again.

This matters to the rest of the program. PetData.cs marks a pet with its NewID and true, and PetIntroductionList.cs sets an icon's Enable from the lookup. Whether a new pet can reach the book before the load depends on the order of the login responses, which I still have to check, but the book should not depend on that order to be correct.

I want the book to tell the two cases apart. An empty list means the load has not happened, since a completed load always leaves 255 entries, even when the stored data is empty. In that state, an index that will fit is remembered together with its pet ID and the wanted value. The load then fills the flags and applies what was remembered. LoadComplete looks like a tempting signal, but it is a public field probably set from outside, so I prefer the state of the list itself, which is what the comparisons already rely on.

The other obvious route is to create the 255 false entries up front, so that an early change has somewhere to go. I reject it because the loader rebuilds the list from stored data and the early flag would be lost at that point anyway. It would also make GetPetCollectionInfo return a full list of false values before anything is known, where it currently returns an empty one.

Delaying the whole call until the load is also possible, but it would hold back the server report as well. If the load never came, the server would never learn of the pet. Reporting at once is the one thing the present code gets right here, so I keep it and remember only the local half of the work.

The server side needs care because the payload carries only the index and not the new value. I cannot tell from the payload what a repeated index means to the server, so replaying an early change must not send it again. That is why flipping the flag and reporting it become separate steps. An ordinary change does both, in the same order as now, with the introduction event first and the report second. A replayed change does only the first, since its report has already gone out.

With the new lines the Book_ID 12 example goes differently. The early call keeps the change and sends "[12]" immediately. A lookup before the load finds the kept change and answers true. When ["1","0"] is loaded, entry 12 is built as false, then the kept change turns it true and opens the introduction. Nothing further is sent for it. If the stored data already has entry 12 as true, the replay finds no difference and raises no event, which matches the existing rule that setting the current value again does nothing.

The order inside the load matters because of the first-pet marking. When the stored list has no entries and FirstPetID is not -1, the loader marks that pet through SetPetCollectionInfo. Suppose that pet has Book_ID 3 and was already marked before the load. Today "[3]" is sent by the early call and again by the loader. If the kept changes are applied first, the loader finds entry 3 already true and does nothing, so there is one report and one introduction. Applying them afterwards would leave the duplicate in place.

Several early changes can concern the same Book_ID. The last one should win, so a newer change replaces the older one for that index instead of queueing behind it. Otherwise a pet set to true and then to false would open an introduction for a state that no longer holds. Each of those early calls still sends its own report, as it does now, because before the load the book cannot know which value is really stored.

Indexes the book cannot hold stay as they are. A Book_ID of 300 fails the size check, so it is reported and not kept, and a lookup answers false both before and after the load. The size now appears both in the loop and in that check, so I give 255 a name to stop the two from drifting apart. I leave negative indexes alone, as they pass the comparison and fail on the list access just as they do today.

Raising events during the load is not new, since the first-pet marking already does so, but replaying several changes means a handler could call back into the book part way through. I therefore copy the kept changes and clear the original before applying any of them. By then the list has its 255 entries, so such a callback takes the normal path. GetPetCollectionInfo still returns the raw list, empty until the load, and deserves a comment saying that early changes are not in it.

A test should mark a pet before loading, check that the lookup is true and that one report was sent, then load data without that pet and check the flag, a single introduction event and no further report. Further cases should cover data that already contains the pet, two opposing early changes to one index, an early first pet with empty stored data, and an index of 255 or more. A load with no early changes should give the same 255 flags as before.

@@ -2,7 +2,8 @@
  * Holds the pet collection book as a 255-entry list of flags, indexed by each pet's Book_ID from
  * the pet table. SetPetCollectFromDB loads the flags from a compressed JSON string.
  * SetPetCollectionInfo flips one entry, raises the introduction event and reports the index to the
- * server, whose completion handler only logs.
+ * server, whose completion handler only logs. A change made before the load is reported at once
+ * and kept, then applied to the flags when they are loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
 {
 	public bool LoadComplete;
 	
+	private const int PetCollectionSize = 255;
+	
 	private List<bool> g_listPetCollection = new List<bool>();
+	
+	// One change that was asked for before the flags were loaded.
+	private class EarlyPetCollection
+	{
+		public int iPetID;
+		public int iIndex;
+		public bool bResult;
+	}
+	
+	// Holds at most one entry per book index and is emptied by the load.
+	private List<EarlyPetCollection> g_listEarlyCollection = new List<EarlyPetCollection>();
 		
 	private PetBookMgr(){
 		WebServices.Instance.mGameService.Pet_UpdateCollectionCompletedEX += new GameService.CompleteCallback(Pet_UpdateCollectionComplete);
@@ -36,7 +50,7 @@
 		// Builds exactly 255 entries: "0" becomes false, any other value true, and missing
 		// positions false. So ["1","0"] gives true, false, then 253 false entries, and values past
 		// 255 are dropped.
-		for(int iLoop=0;iLoop<255;iLoop++)
+		for(int iLoop=0;iLoop<PetCollectionSize;iLoop++)
 		{	
 			if(iLoop < strPetCollection.Count)
 			{
@@ -60,6 +74,9 @@
 			}
 		}
 			
+		// Runs before the first-pet marking, so a first pet kept as collected is not reported again.
+		ApplyEarlyPetCollection();
+			
 		// Reached only when the stored list had no entries; a FirstPetID of -1 skips marking.
 		if( bNeedInitPetCollection && NewPlayerInfo.instance != null && NewPlayerInfo.instance.FirstPetID != -1 ) {
 			SetPetCollectionInfo(NewPlayerInfo.instance.FirstPetID, true);
@@ -72,15 +89,18 @@
 	{
 		int iIndex = EntityManager.Instance.PetTable.ReadField_AsInt("Book_ID",iPetID_);
 			
-		// A Book_ID past the list end counts as not collected.
+		// Before the load only the kept changes are known. Any other Book_ID past the list end
+		// counts as not collected.
 		if(iIndex >= g_listPetCollection.Count)
 		{
-			return false;
+			EarlyPetCollection early = g_listEarlyCollection.Find(x => x.iIndex == iIndex);
+			return early != null && early.bResult;
 		}
 			
 		return g_listPetCollection[iIndex];
 	}
 		
+	// Empty until the flags are loaded; changes kept before that are not in it.
 	public List<bool> GetPetCollectionInfo()
 	{
 		return g_listPetCollection;
@@ -90,23 +110,31 @@
 	{
 		int iIndex = EntityManager.Instance.PetTable.ReadField_AsInt("Book_ID",PetID);
 			
-		// The server receives only the index as a one-element JSON array, not the new value;
-		// Book_ID 12 is sent as "[12]".
-		List<int> livePetCollectionChanged = new List<int>();
-		livePetCollectionChanged.Add(iIndex);
-			
-		// An out-of-range index changes nothing locally but is still sent to the server.
+		// The list is empty until the load, so a change that comes earlier is kept for it. An index
+		// the book can never hold changes nothing locally. Both are still sent to the server.
 		if(iIndex >= g_listPetCollection.Count)
 		{
-			WebServices.Instance.mGameService.Pet_UpdateCollectionAsyncEX(WebServices.Instance.sessionKey, WebServices.Instance.OTP, Json.Serialize(livePetCollectionChanged), null);
+			if(g_listPetCollection.Count == 0 && iIndex < PetCollectionSize)
+			{
+				KeepEarlyPetCollection(PetID, iIndex, bResult_);
+			}
+			ReportPetCollection(iIndex);
 			return;
 		}
 			
-		// Setting the current value again does nothing, so the introduction event fires only on a
-		// real change.
+		if(ApplyPetCollectionInfo(PetID, iIndex, bResult_))
+		{
+			ReportPetCollection(iIndex);
+		}
+	}
+		
+	// Setting the current value again does nothing, so the introduction event fires only on a
+	// real change. Returns whether the flag changed.
+	bool ApplyPetCollectionInfo(int PetID, int iIndex, bool bResult_)
+	{
 		if(g_listPetCollection[iIndex] == bResult_)
 		{
-			return;
+			return false;
 		}
 			
 		g_listPetCollection[iIndex] = bResult_;
@@ -115,8 +143,41 @@
 			
 		EventSystemMgr.instance().OnEvent(Const.Event_Open_Introduction, PetID);
 			
+		return true;
+	}
+		
+	// The server receives only the index as a one-element JSON array, not the new value;
+	// Book_ID 12 is sent as "[12]".
+	void ReportPetCollection(int iIndex_)
+	{
+		List<int> livePetCollectionChanged = new List<int>();
+		livePetCollectionChanged.Add(iIndex_);
 		WebServices.Instance.mGameService.Pet_UpdateCollectionAsyncEX(WebServices.Instance.sessionKey, WebServices.Instance.OTP, Json.Serialize(livePetCollectionChanged), null);
-
+	}
+		
+	// A later change to the same book index replaces the one kept before.
+	void KeepEarlyPetCollection(int PetID, int iIndex_, bool bResult_)
+	{
+		g_listEarlyCollection.RemoveAll(x => x.iIndex == iIndex_);
+			
+		EarlyPetCollection early = new EarlyPetCollection();
+		early.iPetID = PetID;
+		early.iIndex = iIndex_;
+		early.bResult = bResult_;
+		g_listEarlyCollection.Add(early);
+	}
+		
+	// The kept changes were reported when they were made, so they are only applied here. The list
+	// is copied and cleared first because the introduction event may call back into the book.
+	void ApplyEarlyPetCollection()
+	{
+		List<EarlyPetCollection> listEarly = new List<EarlyPetCollection>(g_listEarlyCollection);
+		g_listEarlyCollection.Clear();
+			
+		for(int iLoop=0;iLoop<listEarly.Count;iLoop++)
+		{
+			ApplyPetCollectionInfo(listEarly[iLoop].iPetID, listEarly[iLoop].iIndex, listEarly[iLoop].bResult);
+		}
 	}
 		
 	void Pet_UpdateCollectionComplete(int errorCode, object result, object userState)
